Showing endpoint nodes in the browse controls does more work than it needs to. Each time a node without an application name (or with the name hidden) is styled, a brand-new monospace font is created, even when its size is the same as for the node before. Asking for the icon identifiers of an endpoint type also builds a new array every time. Long server lists pay for this on every node. Please avoid the repeated allocations while keeping colour, typeface, size and identifiers as they are. It is fine if styles share one font object and the identifiers come back as a shared read-only sequence.

ModifyNodeStyle is called with one node and one style at a time, so whatever it allocates is paid for per node. Today, when ShowApplicationName is false or the node's ApplicationName is null, it sets ForeColor to blue and then assigns a new Font built from FontFamily.GenericMonospace and the size of the font already in the style. Nothing there remembers the previous result, although the only input that varies is the size.

A Font is not a cheap object. It wraps a native GDI+ handle, and reading FontFamily.GenericMonospace makes a family object as well. Nothing in this method releases the font it replaces or keeps track of the one it hands out, so the handles probably wait for the finalizer. In a list of discovered endpoints where many entries have no application name, each styling pass leaves a trail of identical fonts behind it.

Take 500 such nodes whose styles all arrive with a font of size 8.25. Under the present lines, one pass creates 500 monospace fonts of size 8.25, and the next pass creates 500 more. With the new lines, the first node creates one font and stores it, and the other 499 receive the same object. A second pass at 8.25 creates none. In every case the node still ends up blue, monospace and 8.25, and the method still returns true.

I keep just one font per presentation object, the one used last, together with a check on its size. A dictionary keyed by size is the obvious alternative, but it would hold every size ever requested for the life of the object and would need a lock if two threads reached it. Nodes of one control normally share a size, so requests come in long runs and a single slot serves them well. If sizes did alternate on every call, each call would create a font, which is exactly what happens now and no worse.

When the size changes, say from 8.25 to 10, the check fails, a font of size 10 is made and it takes the slot. Going back to 8.25 later creates one more. The comparison is an exact float comparison on purpose. The font is constructed with the requested value and its Size gives that value back, so equal requests match, and a slightly different size must not be rounded into the wrong font. The unit handling does not move either: the same constructor receives the same number.

I don't dispose the old font on a size change. Styles handed out earlier may still refer to it, and disposing it would break a node that is yet to be drawn. Leaving it to the finalizer is what effectively happens to every font now, only far less often. The same argument applies to the last font when the presentation object goes away, so I don't make the class disposable. Code analysis is likely to question a disposable field in a class that is not disposable, so the class carries a suppression with that justification next to its other attributes.

Sharing does introduce one assumption: whoever receives the style must not dispose the font it finds there. I think that is safe, because when the method returns false the style still holds whatever font it came with, and a consumer that disposed fonts blindly would destroy that one too. A consumer that disposes only after a true result is conceivable, though, so the code that applies the styles still has to be checked for it. The doc comment on ModifyNodeStyle states the rule so that it is not left to guesswork.

Making the field static would share the font between all presentation objects, but I prefer it per instance. A static font would live as long as the process and could be used from several UI threads at once, and the gain over one font per object is negligible. Within one object, the helper works on a local copy of the field, so the size it checks belongs to the font it returns. Two threads that race can at worst each create a font, and both get a correct one.

The second allocation sits in GetTypeIconGuids. For an endpoint type it builds a one-element Guid array on every call, always with EndpointIconGuid in it. It is much smaller than the font, but it is on the same display path and the answer never varies. A static sequence, created once, gives the same single value. For any other type the method still returns an empty sequence.

I don't want to hand out a bare shared array, because a caller could cast it and overwrite the identifier for everybody. Array.AsReadOnly wraps it and still supports counting and enumeration. The declared return type stays IEnumerable of Guid, so ordinary callers compile and enumerate as before. Only code that casts the result to Guid[] would notice, and nothing in the signature promises that. The new static field reads EndpointIconGuid in its initializer, and static initializers run in textual order, so it has to stand below that field. I say so in a comment, since swapping them would silently yield an empty GUID.

The comment on EndpointIconGuid names GetBrowseStateIcons as the other side of the lookup. I leave that method alone. Icons are likely to be copied into image lists or released by the consumer, so their ownership would need its own check before they could be shared, and the fixed GUID gives no reason to touch it.

A test should style two nodes without application names, starting from fonts of equal size, and assert that both styles hold the same Font instance, blue and with the original size. It should then style one from a different size and assert that a different font with that size comes back, while the first remains usable. A node that has a name, with ShowApplicationName left true, must keep its font and give false. For the identifiers, two calls with typeof(EndpointBrowseNode) should each yield exactly one equal GUID, and an unrelated type should yield none.

@@ -34,6 +34,8 @@
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
+    Justification = "Node styles handed out earlier may still use the font, so it is left to its finalizer.")]
 public partial class EndpointNodePresentation : INodePresentation
 {
     /// <summary>
@@ -42,6 +44,13 @@
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PresentationScheme _presentationScheme;
+
+    /// <summary>
+    ///  The monospace font most recently assigned by <see cref="ModifyNodeStyle"/>, or null when no node has
+    ///  been restyled yet. It is reused for as long as the requested size stays the same.
+    ///  </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Font _monospaceFont;
 
 
     /// <summary>
@@ -107,6 +116,33 @@
 
 
         TcpConnectTestForm.Launch(endpointBrowseNode.EndpointDescriptor.Host, endpointBrowseNode.EndpointDescriptor.Port);
+    }
+
+    #endregion
+
+
+    #region Font for restyled nodes
+
+    /// <summary>
+    /// Returns a monospace font of the given size. Nodes are styled one at a time and usually all
+    /// with the same size, so remembering the last font is enough to avoid creating one per node.
+    /// </summary>
+    private Font GetMonospaceFont(float size)
+    {
+        // The local copy makes sure that the font whose size is checked is also the one returned.
+        // Threads that race here can at worst create one font each.
+        Font monospaceFont = _monospaceFont;
+
+        // The exact comparison is intended: Font.Size returns the value given to the constructor.
+        if ((monospaceFont == null) || (monospaceFont.Size != size))
+        {
+            // The previous font is not disposed, because node styles handed out earlier may still
+            // refer to it.
+            monospaceFont = new Font(FontFamily.GenericMonospace, size);
+            _monospaceFont = monospaceFont;
+        }
+
+        return monospaceFont;
     }
 
     #endregion
@@ -274,10 +310,8 @@
     {
         if (type.IsSameOrSubclassOf(typeof(EndpointBrowseNode)))
         {
-            return new Guid[]
-            {
-                EndpointIconGuid
-            };
+            // The same read-only sequence is returned on every call.
+            return EndpointTypeIconGuids;
         }
         else
         {
@@ -288,8 +322,9 @@
     #pragma warning restore 1591
 
     /// <summary>
-    /// Returns true only when it changed the style. The new font keeps the size of the existing
-    /// nodeStyle.Font, so nodeStyle and its Font must not be null.
+    /// Returns true only when it changed the style. The assigned font keeps the size of the existing
+    /// nodeStyle.Font, so nodeStyle and its Font must not be null. The assigned font is shared by
+    /// all nodes restyled with the same size, so the receiver of the style must not dispose it.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public virtual bool ModifyNodeStyle(object node, BrowseIconStates nodeStates,
@@ -302,7 +337,7 @@
             if (!this.ShowApplicationName || (endpointBrowseNode.ApplicationName == null))
             {
                 nodeStyle.ForeColor = Color.Blue;
-                nodeStyle.Font = new Font(FontFamily.GenericMonospace, nodeStyle.Font.Size);
+                nodeStyle.Font = GetMonospaceFont(nodeStyle.Font.Size);
                 return true;
             }
             return false;
@@ -324,10 +359,22 @@
     #region Private Static Fields
 
     /// <summary>
-    /// This GUID ties GetTypeIconGuids to GetBrowseStateIcons. Changing it in one place means it
-    /// must still match in the other.
+    /// This GUID ties GetTypeIconGuids (through EndpointTypeIconGuids) to GetBrowseStateIcons.
+    /// Changing it in one place means it must still match in the other.
     /// </summary>
     private static readonly Guid EndpointIconGuid = new Guid("{A6B0E8EE-1A34-42FD-A869-6F1695A0B94E}");
+
+    /// <summary>
+    /// The sequence GetTypeIconGuids returns for endpoint types. It is created once and wrapped as
+    /// read-only, because all callers share it.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this field must stay below EndpointIconGuid.
+    /// </remarks>
+    private static readonly IEnumerable<Guid> EndpointTypeIconGuids = Array.AsReadOnly(new Guid[]
+    {
+        EndpointIconGuid
+    });
 
     #endregion
 
